Every agent in the school pays avoidable costs in code that runs each frame or very often. The animation update asks the nav agent for its velocity several times and passes the animator parameter by name. Looking up an agent's current room allocates on every call, and without a room manager it can search the scene twice. Sending an agent somewhere always starts a coroutine, even when the agent is already on the NavMesh. With many agents this adds up to CPU time and garbage. Please make these paths cheaper while keeping rooms, destinations, animation values and warnings exactly as they are.

The cost that matters here is multiplied by the number of agents. `Update` runs once per agent per frame, and `room`, `Go` and `Stop` are members that the AI can call at any moment. None of them is slow on its own, but each does redundant work or creates short-lived objects, and in Unity that garbage eventually turns into a collection pause. I want to remove the redundancy without altering any value that these members produce.

In `Update`, the condition reads `nav.velocity.magnitude`, and then the `speed` property reads `nav.velocity.magnitude` again each time it is used. A moving agent uses `speed` twice, once for `animator.speed` and once for the animator parameter, so it makes three velocity reads and three square roots per frame. An idle agent makes two. Each read crosses into the engine, although one value is enough for all the uses.

So I read the magnitude once into a local and derive the animation speed from it. I do not want the multiplication by `animationSpeed` written in two places, because `speed` has to stay public and must keep agreeing with what the animator receives. A small static `ToAnimationSpeed` holds the conversion, and both the property and `Update` go through it.

Take a velocity of (1.2, 0, 1.6), whose magnitude is 2. Today the condition compares 2 with the cutoff of 0.1, `animator.speed` becomes 1 because `animationSpeed` is 0.5, and the parameter also becomes 1, after three reads. With the new lines the same two values come out of one read. For a drifting agent with magnitude 0.06 the cutoff is not exceeded, so `animator.speed` is 1 and the parameter is 0.03, both before and after. The comparison stays strictly greater-than, so a magnitude equal to the cutoff still counts as idle.

The parameter name "speed" is passed as a string in both `Update` and `Stop`, so the animator has to resolve the name on each call. `Animator.StringToHash` exists for exactly this, and the integer overload of `SetFloat` addresses the same parameter. I compute the hash once in a static field, since the name is the same for every agent. `IdleTask` calls `agent.Stop ()`, so that path benefits as well.

The `room` getter has a less obvious cost. Its lambdas capture `pos`, so every call allocates a closure object and a delegate before the first bounds check happens. Plain `foreach` loops with a `break` do the same first-match search without either allocation. The enumerator may still cost something depending on the collection type of `rooms`, which has to be checked, but the closure and the delegate are gone in any case. The loop must not be mixed with a lambda that captures `pos` in the fallback branch, because the compiler could then allocate the closure for the whole getter; a comment records this.

The branch without a `SchoolRoomManager` is worse. It calls `FindObjectsOfType<SchoolRoom>` to test positions, and if nothing matches it calls it again to find the hall. I keep the array from the first search and pick the hall out of it. The lambda on `roomType` can stay as it is, because it captures nothing. For an agent at (4, 1.5, 7) that stands in no room, `pos` is (4, 0, 7) as today and the hall is still returned, but after one scene search instead of two.

I considered remembering the last room and testing it first, or reusing the result while the agent stands still. Both could change answers. If two rooms have overlapping bounds, today's result is the first one in collection order, and a last-room shortcut would make the result depend on where the agent came from. A remembered result could also go stale when a room is added or moved. Keeping the ordered search is the safer gain. I also keep the `room != null` test after the loop, so a match that Unity regards as destroyed still falls back to the hall.

`Go` enables the nav agent and then always starts the `SetDestination` coroutine. That allocates an iterator and a coroutine object, although the `while` loop is skipped entirely when `nav.isOnNavMesh` is already true. `StartCoroutine` runs the body synchronously up to the first yield, so in that case the destination is already set before `Go` returns. Calling the same work directly therefore keeps the timing. An agent that is not on the NavMesh still takes the coroutine and waits, and an inactive agent should not count as being on the mesh, so it also reaches `StartCoroutine` as before.

Inside the waiting loop, a new `WaitForEndOfFrame` is created on each pass. An agent that waits ten frames for the NavMesh creates ten of them. The instruction carries no state, so one shared static instance serves all agents. The wait itself still ends at the same point in the frame.

The mismatch check after `nav.SetDestination` reads `nav.destination` up to twice, and then discards the answer unless `currentTask` is a `GoToDesk`. I test the task type first, so every other task skips those reads. Neither condition has side effects, so swapping them does not affect when the warning appears. Its text stays the same, and it prints the destination that was just compared.

What callers see should not move. `RightClickAgent` passes an invalid location to `Go`, and that still reaches `nav.SetDestination`; `Boller` calls `base.Update()`, and its signature is untouched. Tests should pin the first-match order for overlapping rooms, the hall fallback with and without a manager, and the animator values just below, at and above the cutoff. They should also check that `Go` sets the destination before returning when the agent is on the NavMesh, and that it waits when the agent is not. A profiler session with many agents is the right way to confirm the drop in allocations.

@@ -26,6 +26,12 @@
 
 	protected const float idleSpeedCutoff = 0.1f;
 
+	// Hashed once so the animator does not have to resolve the parameter name on every call.
+	static readonly int speedParameter = Animator.StringToHash ("speed");
+
+	// Stateless, so all agents can wait on the same instance.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
+
 	static protected Vector3 standardGravity = new Vector3 (0f, -9.82f, 0f);
 
     float y;
@@ -131,7 +137,12 @@
 
 	#region Properties
 	public float speed {
-		get { return nav.velocity.magnitude * animationSpeed; }
+		get { return ToAnimationSpeed (nav.velocity.magnitude); }
+	}
+
+	static float ToAnimationSpeed (float velocity)
+	{
+		return velocity * animationSpeed;
 	}
 
 	/// <summary>
@@ -141,23 +152,30 @@
 	/// <value>The room.</value>
 	public SchoolRoom room {
 		get {
-			Vector3 pos = new Vector3 (this.transform.position.x, 0, this.transform.position.z);
-
-			SchoolRoom room;
-			if (SchoolRoomManager.instance == null) {
-				room = UnityEngine.Object.FindObjectsOfType<SchoolRoom> ().FirstOrDefault (c => c.col.bounds.Contains (pos));
-			} else {
-				room = SchoolRoomManager.instance.rooms.FirstOrDefault (c => c.col.bounds.Contains (pos));
-			}
-
-			if (room == null) {
-				if (SchoolRoomManager.instance == null) {
-					return UnityEngine.Object.FindObjectsOfType<SchoolRoom> ().FirstOrDefault (c => c.roomType == RoomType.Hall);
+			// Plain loops on purpose: a lambda that captures pos would allocate on every call.
+			Vector3 pos = this.transform.position;
+			pos.y = 0;
+
+			SchoolRoom room = null;
+			var manager = SchoolRoomManager.instance;
+			if (manager == null) {
+				SchoolRoom[] sceneRooms = UnityEngine.Object.FindObjectsOfType<SchoolRoom> ();
+				foreach (SchoolRoom candidate in sceneRooms) {
+					if (candidate.col.bounds.Contains (pos)) {
+						room = candidate;
+						break;
+					}
 				}
-				return SchoolRoomManager.instance.specialRooms [RoomType.Hall];
-			}
-
-			return room;
+				return room != null ? room : sceneRooms.FirstOrDefault (c => c.roomType == RoomType.Hall);
+			}
+
+			foreach (SchoolRoom candidate in manager.rooms) {
+				if (candidate.col.bounds.Contains (pos)) {
+					room = candidate;
+					break;
+				}
+			}
+			return room != null ? room : manager.specialRooms [RoomType.Hall];
 		}
 	}
 	#endregion
@@ -204,18 +222,29 @@
 	public virtual void Go (Vector3 pos)
 	{
 		nav.enabled = true;
-		StartCoroutine (SetDestination (pos));
+		if (nav.isOnNavMesh) {
+			ApplyDestination (pos);
+		} else {
+			// Only pay for a coroutine when there is something to wait for.
+			StartCoroutine (SetDestination (pos));
+		}
 	}
 
 	private IEnumerator SetDestination(Vector3 pos)
 	{
 		while (!nav.isOnNavMesh) {
-			yield return new WaitForEndOfFrame ();
-		}
+			yield return endOfFrame;
+		}
+		ApplyDestination (pos);
+	}
+
+	private void ApplyDestination (Vector3 pos)
+	{
 		nav.SetDestination (pos);
-		if (pos.x != nav.destination.x || pos.z != nav.destination.z) {
-			if (currentTask is GoToDesk) {
-				Debug.LogWarning (getName () + " failed to update destination correctly. Still going to: " + nav.destination + ". Current Task: " + currentTask + ". Wants to go to: " + pos);
+		if (currentTask is GoToDesk) {
+			Vector3 destination = nav.destination;
+			if (pos.x != destination.x || pos.z != destination.z) {
+				Debug.LogWarning (getName () + " failed to update destination correctly. Still going to: " + destination + ". Current Task: " + currentTask + ". Wants to go to: " + pos);
 			}
 		}
 	}
@@ -230,7 +259,7 @@
             nav.ResetPath();
         }
 		this.nav.enabled = false;
-		animator.SetFloat ("speed", 0);
+		animator.SetFloat (speedParameter, 0);
 	}
 
 	/// <summary>
@@ -280,12 +309,15 @@
 			return;
 		}
 		this.nav.speed = this.GetMaxSpeed ();
-		if (nav.velocity.magnitude > idleSpeedCutoff) {
-			animator.speed = speed;
+		// Read the velocity once; the cutoff and both animator values depend on it.
+		float velocity = nav.velocity.magnitude;
+		float currentSpeed = ToAnimationSpeed (velocity);
+		if (velocity > idleSpeedCutoff) {
+			animator.speed = currentSpeed;
 		} else {
 			animator.speed = 1;
 		}
-		this.animator.SetFloat ("speed", speed);
+		this.animator.SetFloat (speedParameter, currentSpeed);
 	}
 
     /*
